The Sqlite item DAO is hard to read. Every signature spells out the full entity type name, even though the file already imports that namespace. Related overloads are also scattered. The parameterless GetAllItem sits apart from its two siblings. The UpdateItem overload that takes a password and connection string is stranded at the end of the class, away from the plain UpdateItem.

The class should be tidied so each overload family can be read in one place and signatures fit on one glance. Every caller going through IItem must keep getting exactly the same forwarding to Db it gets today.

This class is a pure forwarding layer. Each member of IItem is implemented by a single call to the matching static member on Db, and nothing is transformed on the way. Because the class holds no logic of its own, its readability comes down to two things: how quickly a reader can match a method to the Db call behind it, and how easily the overloads can be compared with each other. Right now both suffer.

The first problem is noise in the signatures. Every return type and parameter that involves the entity is written as VelmeTro.BL.Entity.Item. That happens thirteen times, even though the file starts with using VelmeTro.BL.Entity. For example, GetAllItem(string categoryId,string searchText, bool isDesc, string defaultString) begins with the long List<VelmeTro.BL.Entity.Item> prefix. The parameter list, which is what actually separates it from its neighbour, gets pushed far to the right. Across the whole class the eye lands on the same namespace again and again instead of on the parts that differ.

The second problem is ordering. There are three GetAllItem overloads, but only two of them are next to each other. The parameterless one sits below InsertItem, between the insert methods. UpdateItem has two overloads, and the one that takes password and strConnect is the very last member of the class, after the note-item methods. A reader checking how UpdateItem behaves with and without a connection string has to scroll from one end of the class to the other. The doc comment on the three-argument GetAllItem already talks about "the four-argument overload below", so the file clearly intends overloads to sit together. The ordering just stopped following that intent.

The obvious way to shorten the signatures is to write Item, since the namespace import is already present. I am wary of relying on that import alone. The fully qualified spelling is so consistent that it may have been chosen on purpose. A namespace-level using directive has the lowest precedence in C# name lookup: if some type named Item exists in VelmeTro.DAO.ADONET.Sqlite, VelmeTro.DAO.ADONET, VelmeTro.DAO or VelmeTro, it wins over the imported one. I cannot rule that out from here, and it still has to be checked across the DAO project.

I therefore put a using alias, Item = VelmeTro.BL.Entity.Item, inside the namespace block. An alias declared there is consulted right after the members of VelmeTro.DAO.ADONET.Sqlite itself and before any outer namespace. So Item binds to the BL entity even if an enclosing namespace happens to contain an Item type. The only way the alias could clash is a type literally named Item in the Sqlite namespace. The compiler would report that immediately, so it cannot silently change meaning. I keep the existing using VelmeTro.BL.Entity line as it is. Removing it is not part of this tidy-up, and other entity types may be referenced through it later.

I considered expression-bodied members, since every method is a one-line return. I decided against them. The rest of the file uses classic block bodies with braces on their own lines, and I do not want to tie a readability change to a language-version assumption about the project. Block bodies stay, and only the type names and member order change.

For ordering, the parameterless GetAllItem moves up directly in front of the three-argument overload. The existing summary comment stays attached to the three-argument one, and the sentence "The four-argument overload below differs only in taking categoryId first" remains true, because the four-argument overload still follows immediately. The password-taking UpdateItem, with its summary comment unchanged, moves to directly after the plain UpdateItem. The insert methods and the restore and note methods keep their current relative order. The class header comment still holds as written: every password-and-connection-string variant passes both values straight through.

Callers are not affected. The factory hands out SqliteItemDao as an IItem through the ItemDao property, so all access probably goes through the interface. Interface dispatch does not care about member order within the class. Every signature compiles to the same types, because the alias names exactly VelmeTro.BL.Entity.Item. No method is renamed, added or dropped, and every body keeps its current Db call with the same arguments in the same order. That includes GetAllItemRestore, which still calls Db.GetAllItem(password,strConnect), as its comment says.

Two example calls show the effect. A caller doing ItemDao.GetAllItem() today reaches the parameterless method near the middle of the class, which returns Db.GetAllItem(). Afterwards it reaches the same body, now placed just above the three-argument overload, and it still returns Db.GetAllItem(). A caller doing ItemDao.UpdateItem(item, password, strConnect) today hits the last method in the class and runs Db.UpdateItem(item, password, strConnect). Afterwards it hits the method right after the one-argument UpdateItem and runs the identical call.

A few edge cases are worth checking. Overload resolution between GetAllItem(string, bool, string) and GetAllItem(string, string, bool, string) depends only on the parameter lists, which stay untouched. The same holds for the two UpdateItem overloads and the two GetAllNoteItem overloads. The ItemCount property is left exactly where and how it is. It has no Item in its signature, and reshaping it would be an unrelated change. Nothing here touches how Db reads or writes the database, so stored data and connection handling are out of scope.

A test should pin down the behaviour that must not move. A small interface-level test that calls each IItem member on the object returned by the factory is enough. It should check that the parameterless, three-argument and four-argument GetAllItem reach the correspondingly shaped Db overloads. It should also check that both UpdateItem overloads do the same, so that none of them is accidentally swapped during the reordering. Compiling the DAO project is itself a meaningful check here, because it confirms that no type named Item in the Sqlite namespace collides with the alias.

@@ -7,22 +7,29 @@
 using VelmeTro.BL.Entity;
 namespace VelmeTro.DAO.ADONET.Sqlite
 {
+    using Item = VelmeTro.BL.Entity.Item;
+
     public class SqliteItemDao : IItem
     {
-        public VelmeTro.BL.Entity.Item GetItemById(string itemId)
+        public Item GetItemById(string itemId)
         {
             return Db.GetItemById(itemId);
+        }
+
+        public List<Item> GetAllItem()
+        {
+            return Db.GetAllItem();
         }
 
         /// <summary>
         /// The four-argument overload below differs only in taking categoryId first.
         /// </summary>
-        public List<VelmeTro.BL.Entity.Item> GetAllItem(string searchText, bool isDesc, string defaultString)
+        public List<Item> GetAllItem(string searchText, bool isDesc, string defaultString)
         {
             return Db.GetAllItem(searchText, isDesc, defaultString);
         }
 
-        public List<VelmeTro.BL.Entity.Item> GetAllItem(string categoryId,string searchText, bool isDesc, string defaultString)
+        public List<Item> GetAllItem(string categoryId,string searchText, bool isDesc, string defaultString)
         {
             return Db.GetAllItem(categoryId,searchText, isDesc, defaultString);
         }
@@ -32,22 +39,25 @@
             Db.DeleteItem(id);
         }
 
-        public void UpdateItem(VelmeTro.BL.Entity.Item item)
+        public void UpdateItem(Item item)
         {
             Db.UpdateItem(item);
         }
 
-        public string InsertItem(VelmeTro.BL.Entity.Item item)
+        /// <summary>
+        /// Overload that hands the password and connection string to Db along with the item.
+        /// </summary>
+        public void UpdateItem(Item item, string password, string strConnect)
+        {
+            Db.UpdateItem(item, password, strConnect);
+        }
+
+        public string InsertItem(Item item)
         {
             return Db.InsertItem(item);
         }
 
-        public List<VelmeTro.BL.Entity.Item> GetAllItem()
-        {
-            return Db.GetAllItem();
-        }
-
-        public string InsertItemforRestore(VelmeTro.BL.Entity.Item item)
+        public string InsertItemforRestore(Item item)
         {
             return Db.InsertItemforRestore(item);
         }
@@ -56,12 +66,12 @@
         /// Despite its name, this calls the ordinary Db.GetAllItem overload that takes a password
         /// and connection string.
         /// </summary>
-        public List<VelmeTro.BL.Entity.Item> GetAllItemRestore(string password, string strConnect)
+        public List<Item> GetAllItemRestore(string password, string strConnect)
         {
             return Db.GetAllItem(password,strConnect);
         }
 
-        public List<VelmeTro.BL.Entity.Item> GetAllItemNoImage(string password, string strConnect)
+        public List<Item> GetAllItemNoImage(string password, string strConnect)
         {
             return Db.GetAllItemNoImage(password, strConnect);
         }
@@ -78,27 +88,19 @@
         }
 
 
-        public List<VelmeTro.BL.Entity.Item> GetAllNoteItem()
+        public List<Item> GetAllNoteItem()
         {
             return Db.GetAllNoteItem();
         }
 
-        public List<VelmeTro.BL.Entity.Item> GetAllNoteItem(string password, string strConnect)
+        public List<Item> GetAllNoteItem(string password, string strConnect)
         {
             return Db.GetAllNoteItem(password,strConnect);
         }
 
-        public string InsertnoteItem(VelmeTro.BL.Entity.Item item)
+        public string InsertnoteItem(Item item)
         {
             return Db.InsertnoteItem(item);
         }
-
-        /// <summary>
-        /// Overload that hands the password and connection string to Db along with the item.
-        /// </summary>
-        public void UpdateItem(VelmeTro.BL.Entity.Item item, string password, string strConnect)
-        {
-            Db.UpdateItem(item, password, strConnect);
-        }
     }
 }
